The boot shell has a thicker sole, cuff and heel block, but nothing at the toe: the front of the foot only gets the ordinary sole or leg thickness, so a reinforced toe cap cannot be shaped. The boot's shape should allow an optional thicker toe, set like the heel, which is off by default so existing boots stay exactly as they are.

The thickness pass picks a push distance for each shell vertex from its height and forward position, measured in the renderer's rotated, scaled frame. Below `SoleHeight` it uses `SoleThickness`. Above `Top - CuffDepth` it uses `CuffThickness`, and anywhere else `Thickness`. The heel block then overrides this for vertices under `HeelHeight` and behind `HeelFront`, and a normal pointing down the leg finally drops everything to the 0.003 floor. Only the back of the foot has its own region. The front is treated like any other part of the sole or leg, so a boot with a built-up toe cannot be described with `Shape` at all. The heel already shows the pattern: a height limit, a forward limit and a thickness.

I want a toe region that mirrors the heel. It takes the vertices below a toe height and ahead of a forward limit, and pushes them out by a toe thickness. Three fields go on `Shape`: `ToeThickness`, `ToeHeight` and `ToeBack`. The toe is in front, so the test is `outForward[i] > shape.ToeBack`, the reverse of the heel's `< HeelFront`. Callers build `Shape` with its defaults and tests compare exact thicknesses at corners, so the toe must not change anything by default. `ToeThickness` defaults to 0, and the toe check only applies when it is above zero. I prefer that to a separate on/off flag, because a zero-thickness toe cap means nothing anyway. `ToeHeight` and `ToeBack` get sensible values of 0.06 and 0.08, so turning the cap on only needs a thickness.

The toe check goes straight after the heel, as an `else if`. If someone sets the two regions so they overlap, the heel keeps priority. That matches the idea that the heel block is the heaviest part of the boot, and it keeps the heel's existing behaviour untouched in every case. The downward-normal floor check still runs last, so it overrides the toe as it does the heel and sole. Its comment has to mention the toe cap so it stays true.

Take a vertex at height 0.02 and forward 0.12 with a horizontal normal. Today it gets the sole's 0.024. With defaults it still gets 0.024, because `ToeThickness` is 0. With `ToeThickness` set to 0.03 it lies under 0.06 and ahead of 0.08, so it is pushed out 0.03. A vertex at height 0.02 and forward −0.08 gets the heel's 0.04 in every case. The same toe vertex with a normal whose rotated y is below −0.5 still gets 0.003.

A test should pin down four things. Default shapes give the same thicknesses as before at a front corner. An enabled toe cap gives `ToeThickness` there. A corner under the heel keeps `HeelThickness` even when the toe region is set to reach back over it. A downward normal at the toe still gets only the floor. Because forward is measured after the renderer's rotation, the standing-up rotated test should also see the toe cap at the front of the stood foot.

@@ -39,6 +39,15 @@
             public float HeelHeight = 0.075f;
             /// <summary>Vertices behind this, along the forward axis, take the heel block.</summary>
             public float HeelFront = -0.05f;
+            /// <summary>
+            /// How far off the body the toe cap lies, below <see cref="ToeHeight"/> and ahead of
+            /// <see cref="ToeBack"/>. Zero, the default, builds no toe cap.
+            /// </summary>
+            public float ToeThickness = 0f;
+            /// <summary>How high the toe cap is built.</summary>
+            public float ToeHeight = 0.06f;
+            /// <summary>Vertices ahead of this, along the forward axis, take the toe cap.</summary>
+            public float ToeBack = 0.08f;
         }
 
         /// <summary>
@@ -182,7 +191,11 @@
                 // The heel overrides the sole. For example, a vertex at height 0.02 and forward
                 // −0.08 is pushed out 0.04.
                 if (h < shape.HeelHeight && outForward[i] < shape.HeelFront) grow = shape.HeelThickness;
-                // This check runs last, so it overrides the heel and sole as well.
+                // The toe cap, when its thickness is set, overrides the sole the same way ahead of
+                // ToeBack; where it meets the heel block, the heel wins.
+                else if (shape.ToeThickness > 0f && h < shape.ToeHeight && outForward[i] > shape.ToeBack)
+                    grow = shape.ToeThickness;
+                // This check runs last, so it overrides the heel, toe cap and sole as well.
                 if ((rotation * normal).y < -0.5f) grow = 0.003f; // a normal pointing down the leg: the floor thickness
                 outPositions[i] += normal * (grow * invScale);
             }
